The general options tab cannot back out of edits. Its view model accepts a revert request but ignores it, so ticked boxes, the compression level, list selections and the resume choice all keep their unapplied values, and a later apply would store them.

Reverting should put every option on the tab back to its stored value, with the controls showing it at once. The two opposite resume choices must always update together in the view, whichever one is set. Reverting must not write to the settings stores or touch the player.

Revert on this view model has an empty body. It is part of the IOptionsDialog members, next to CanApply, so the options dialog probably calls it when the user cancels. Whoever calls it gets a normal return and nothing else: whatever was edited stays in the view model. That matters because the pending values are exactly what Apply writes back. An abandoned edit therefore lives on for as long as the view model does, and the next apply would commit it.

The most valuable case is the resume choice. The header comment says that applying clears the stored playback positions when resuming is turned off. Suppose a user selects playing from the start, thinks better of it, and reverts. The choice is still pending, and a later apply made for some unrelated option would discard the positions too. An ignored revert here can cost the user data, and not just leave a box in the wrong state.

The values to go back to are already available. Load reads the options from CommonSettings.Instance and Settings.Default and selects the stored entries in the list views. Running it a second time is nearly a revert already. Only two things stop it: it bypasses notification for some options, and it does not cover the resume choice at all.

The first obstacle is visible in Load's own comment. It says fields are set directly because the method runs in the constructor, before any binding exists. That reasoning holds for a first load and fails for a revert. Full screen start, hardware deinterlacing and audio post-processing are assigned to their lower-case fields, so a bound check box would keep showing the abandoned edit although the value underneath is correct. I assign those three through their properties, as the method already does for IsHardwareAccelerationOn and IsAutoPlayNextFile.

The second obstacle is isPlayFromLastPosition. Its field initializer reads the store once, when the object is constructed, and its comment says outright that this happens there rather than in Load. A repeated Load would leave it alone. I drop the initializer and let Load assign IsPlayFromLastPosition with the rest. Load is called during construction, so the value is right by the time the object is handed out. The tab creates the view model with the parameterless constructor, and that call stays as it is.

The resume pair needs one more step. IsPlayFromLastPosition and IsPlayFromStart share a field, yet each setter raises a change only for its own name. When a user clicks one of two grouped buttons, the group probably hides this by clearing the other. A revert comes from code, so nothing makes up for it: assigning IsPlayFromLastPosition would refresh that binding and leave the one on IsPlayFromStart stale.

I could leave the setters alone and have the reload raise the second name itself. That would fix the revert, but the pair would still be open to the same fault from any other code that sets one side. The two properties are a single fact seen from two sides, so I prefer one helper, SetPlayFromLastPosition, that owns the comparison, the assignment and both notifications. Each setter then becomes a single call, with IsPlayFromStart passing the negated value.

This does alter something an observer can notice: setting either property to a new value now raises two changes where it raised one. Both are true, since both getters do return something different afterwards. Setting a value that is already held still raises nothing, because the helper keeps the inequality test. That test also ends any echo when a two-way binding writes the same value back in response to the notification.

Take a stored resume flag of true. The user picks playing from the start, so IsPlayFromStart is set to true, the field becomes false, and only IsPlayFromStart is reported. With the present code a revert leaves the field false, so IsPlayFromLastPosition reads false and IsPlayFromStart reads true. With the new code the first step reports both names. The revert then assigns the stored true, finds the field false, sets it, and reports both names again. The getters read true and false, matching the store.

For a plain option, take full screen start stored as false and ticked by the user. Today it is still true after a revert. Afterwards Load assigns false through IsFullScreenAutoStartEnabled, and the box clears. CompressionLevel behaves alike: stored at 3.0 and dragged to 7.5, it stays at 7.5 now and returns to 3.0 then. It is already assigned through its property in Load, as is IsDefaultLanguageEnabled, so neither of those lines needs different handling.

The lists need no new mechanism. Load already moves each view's current item to the stored value, and the views are reached through their properties, so a second run acts on the same view objects the controls would be bound to. Judging by its name, MoveCurrentToItemOrFirst falls back to the first entry when the stored value is missing from the list. In that case a revert gives what opening the tab gives, which is the consistent answer.

I considered taking a snapshot of the values at construction and restoring from that. It would be wrong after a successful apply followed by more edits: the snapshot would bring back values older than the ones the user had just confirmed, while the stores said otherwise. Reading the stores means a revert goes back to the last applied state. It also avoids a second list of options that has to be kept in step with Load.

Revert only reads. Load assigns nothing to either settings store, calls no save, and does not reach for the media player, so a cancelled dialog leaves playback as it was. Calling it twice, or with no edits pending, ends in the same values. Some properties may raise a change without a real difference then, which costs a binding refresh and nothing more. I see no reason to add a check for pending edits just to save that.

A test should construct the view model over known stored values, change every option, call Revert, and compare each property and each view's current item with the store. It should also record the reported names: after the resume choice flips, both IsPlayFromLastPosition and IsPlayFromStart must appear, whichever was set, and neither when the same value is set again. Finally it should check that the stores hold the same values before and after the revert. The comments on Load, on the field and on the pair describe the old arrangement, so I reword them along with the code.

@@ -5,7 +5,8 @@
  * writes back the values that differ, clears the stored playback positions when resuming is turned
  * off, and saves both stores. It then pushes dynamic range, compression, audio output and
  * post-processing to the media player of the current disc playback, if there is one. Save errors
- * are traced and do not stop that push.
+ * are traced and do not stop that push. Revert loads the stored values again, which drops every
+ * edit that has not been applied.
  */
 using ObvoRio.Helper;
 using ObvoRio.Models;
@@ -43,10 +44,10 @@
         /// </summary>
         private readonly Lazy<DiscPlaybackViewModel> lazyDiscPlaybackViewModel = CompositionHelper.Default.Container.GetExport<DiscPlaybackViewModel>();
         /// <summary>
-        /// Set by the field initializer from the stored setting rather than in Load, so it is
-        /// already valid before the constructor body runs.
-        /// </summary>
-        private bool isPlayFromLastPosition = CommonSettings.Instance.IsPlayFromLastPosition;
+        /// True when playback resumes at the stored position. Load sets it like every other option,
+        /// so that Revert can bring it back.
+        /// </summary>
+        private bool isPlayFromLastPosition;
 
         /// <summary>
         /// Stored as dependency properties, read and written through GetValue/SetValue, with
@@ -124,36 +125,22 @@
         }
 
         /// <summary>
-        /// This property and IsPlayFromStart share one field; each setter raises a change only for
-        /// its own name.
+        /// This property and IsPlayFromStart share one field; setting either to a new value raises
+        /// a change for both names.
         /// </summary>
         public bool IsPlayFromLastPosition
         {
             get { return isPlayFromLastPosition; }
-            set
-            {
-                if (isPlayFromLastPosition != value)
-                {
-                    isPlayFromLastPosition = value;
-                    ReportPropertyChanged("IsPlayFromLastPosition");
-                }
-            }
-        }
-
+            set { SetPlayFromLastPosition(value); }
+        }
+
+        /// <summary>
+        /// The inverse of IsPlayFromLastPosition.
+        /// </summary>
         public bool IsPlayFromStart
         {
             get { return !isPlayFromLastPosition; }
-            set
-            {
-                // This property is the inverse of the field, so setting it to true is a change
-                // only while the field is true. Example: the field is true and true is assigned,
-                // so the field becomes false.
-                if (isPlayFromLastPosition == value)
-                {
-                    isPlayFromLastPosition = !value;
-                    ReportPropertyChanged("IsPlayFromStart");
-                }
-            }
+            set { SetPlayFromLastPosition(!value); }
         }
 
         public bool IsEnableAudioPostProcessing
@@ -210,17 +197,19 @@
 
         private void Load()
         {
-            // Fields are set directly here, except for a few properties whose setters also raise
-            // notifications. This runs in the constructor, before any binding exists.
-            isFullScreenAutoStartEnabled = CommonSettings.Instance.IsFullScreenAutoStartEnabled;
-            isHardwareDeinterlacingEnabled = Settings.Default.IsHardwareDeinterlacingEnabled;
+            // Every option is set through its property, so that bound controls are notified. The
+            // constructor runs this before any binding exists; Revert runs it again while the
+            // controls are bound and may show edited values.
+            IsFullScreenAutoStartEnabled = CommonSettings.Instance.IsFullScreenAutoStartEnabled;
+            IsHardwareDeinterlacingEnabled = Settings.Default.IsHardwareDeinterlacingEnabled;
             IsHardwareAccelerationOn = Settings.Default.PlayerHardwareAcceleration;
-            isEnableAudioPostProcessing = Settings.Default.IsEnableAudioPostProcessing;
+            IsEnableAudioPostProcessing = Settings.Default.IsEnableAudioPostProcessing;
             IsAutoPlayNextFile = CommonSettings.Instance.IsAutoPlayNextFile;
+            IsPlayFromLastPosition = CommonSettings.Instance.IsPlayFromLastPosition;
             CompressionLevel = Settings.Default.CompressionLevel;
             IsDefaultLanguageEnabled = CommonSettings.Instance.IsDefaultLanguageEnabled;
             // Selects the stored value in each view; Apply later reads these CurrentItem values
-            // back as the user's choice.
+            // back as the user's choice. On Revert this moves an edited selection back.
             PlayerRenderingModesView.MoveCurrentToItemOrFirst(Settings.Default.PlayerRenderingMode);
             DynamicRangeControlView.MoveCurrentToItemOrFirst(Settings.Default.DynamicRangeControl);
             AudioOutputView.MoveCurrentToItemOrFirst(Settings.Default.AudioOutputMode);
@@ -319,12 +308,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the edits made since the last Apply, or since the object was constructed, by
+        /// loading the stored values again. It only reads the settings stores and does not touch
+        /// the player, which gets new values from Apply alone.
+        /// </summary>
         public void Revert()
         {
+            Load();
         }
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Stores the resume choice and, when it changes, raises a change for both properties that
+        /// expose it. Example: the field is true and IsPlayFromStart is set to true, so the field
+        /// becomes false and both names are reported.
+        /// </summary>
+        private void SetPlayFromLastPosition(bool value)
+        {
+            if (isPlayFromLastPosition != value)
+            {
+                isPlayFromLastPosition = value;
+                ReportPropertyChanged("IsPlayFromLastPosition");
+                ReportPropertyChanged("IsPlayFromStart");
+            }
+        }
 
         /// <summary>
         /// Pushes the current view selections to the player only when the main window's playback
